The value holder for the dashboard decides "has this really changed, and if so store it and notify" in several separate places. The shared property setter repeats the store-and-raise step in two branches, and going online and going offline each carry their own hand-written version of the same check. The notified property name is also spelled out again at every site. Please bring this down to a single rule with a single name, so a later fix cannot miss one of the copies. Listeners must get the same notifications, under the same name, as today.

The job of these two classes is to store a piece of state and announce it only when it truly differs. Today that job is written out four times. SetProperty assigns target and calls OnPropertyChanged in one branch for a non-null target and again in another for a null target, while SetOffline and SetOnline each test mIsOnline, flip it and raise "Value" themselves. All four follow one pattern: detect a difference, store, notify.

Nothing misbehaves at present, as far as I can tell from these lines. The cost lies in maintenance. Anyone who adjusts how a change is announced has to notice that the online flag bypasses SetProperty altogether, and that SetProperty itself holds the store-and-raise pair twice. The string "Value" is typed three times, and a typo in any one of them would compile cleanly and simply leave a bound view stale.

The two branches in SetProperty differ only in how they answer the question of whether something changed. With a non-null target the answer comes from CompareTo; with a null target it is whether the incoming value is non-null. What follows a positive answer is identical. So I separate the question from the action: a small private static method, HasChanged, answers it, and SetProperty is left with one condition and one store-and-raise pair.

I write HasChanged with an early return for a null current value and let CompareTo decide the rest. A single boolean expression would also work, but the null case is exactly what a reader has to understand, and the two-step form gives it its own line. Replacing the comparison with object.Equals or a default equality comparer would be shorter still, but I reject that: a type may define CompareTo and Equals differently, and then the set of updates that raise an event would shift.

For the online flag no new helper is needed. bool implements IComparable, so it satisfies the constraint on SetProperty, and mIsOnline is an ordinary field that can be passed by ref. SetOffline becomes a call that passes false and SetOnline one that passes true, both announcing the display property. A private method taking the desired state would also join the two, but it would keep a second copy of the compare, store and raise logic, which is the very thing I want gone.

One point looks odd at first sight: the field being set is mIsOnline while the announced name is "Value". That is deliberate and already true today, because the Value getter chooses between GetValueString and Resources.NotAvailable according to that flag. I keep that name and say so in the comment on the constant, so nobody later corrects it to a name that no property has.

The constant, ValuePropertyName, is private to Actual and holds the same text, "Value". I do not use a language feature that derives the name from the member, because I do not know which compiler version this project has to build with, and a constant works everywhere. Keeping it private means it adds nothing to the public face of the class.

Take a double holder whose stored value is 12.5. Assigning 12.5 again takes the non-null branch today, CompareTo gives 0, and nothing is raised; assigning 13.0 gives a non-zero result, so the field is stored and "Value" is raised once. Under the new lines HasChanged sees a current value that is not null, returns false for 12.5 and true for 13.0, and the outcome is the same silence and the same single event.

Now the flag. A fresh holder starts with mIsOnline false. Calling SetOnline twice today raises once, since the second call finds the flag already true. In the new form the first call compares false with true, gets a non-zero result, stores true and raises; the second compares true with true, gets 0 and does nothing. SetOffline mirrors this, and on a holder that was never online it stays silent in both forms.

The null cases deserve the same care, because ValueType may be a reference type such as string. Null replacing null raises nothing, and null replaced by "abc" is stored and raised without calling CompareTo on anything. When "abc" is replaced by null, string's CompareTo reports a difference from null, so null is stored and raised. Each of those answers is identical before and after, and a type whose CompareTo throws on a null argument still throws at the same point, before anything is stored.

Order matters too. A listener that rereads Value from inside the event must see the new state, and today every copy assigns before it raises. The merged SetProperty keeps that order, and since it writes through the ref parameter, the field itself is already updated when the handler runs. The one new cost is that comparing the flag through IComparable boxes a bool on each online or offline call, which is negligible next to updating a display.

Callers are unaffected. The program builds these holders as Actual of double and Actual of int and assigns TypedValue on them, and SystemStateViewModel and VialViewModel derive from the notifying base. The signatures of SetProperty, SetOnline, SetOffline and TypedValue all stay as they are, and HasChanged is private, so derived classes gain nothing new to trip over. The comments that describe the old branches have to move with the logic, including the one explaining that value types never reach the null case.

A test should pin the notifications rather than the structure. I would subscribe to PropertyChanged and count events named "Value" for an equal assignment, a different one, null to null, null to text and text to null, then for repeated SetOnline and SetOffline calls. It should also reread Value inside the handler, expecting the formatted value after SetOnline and Resources.NotAvailable after SetOffline, and check that TypedValue is untouched by both.

@@ -1,7 +1,8 @@
 /*
  * Provides a change-notifying value holder for the dashboard: a base that raises PropertyChanged,
  * and Actual<ValueType>, which keeps a name, a unit, a comparable value and an online flag.
- * Setting TypedValue and toggling the online state both raise a change for "Value". A bound view
+ * Setting TypedValue and toggling the online state both go through SetProperty, the one place
+ * that stores a real change and announces it, and both raise a change for "Value". A bound view
  * then rereads the display string, which is the formatted value while online and
  * Resources.NotAvailable otherwise.
  */
@@ -26,31 +27,43 @@
         }
 
         /// <summary>
-        /// Raises only when CompareTo reports a real difference, so repeated identical updates stay
-        /// silent; a null target takes the new value without comparing, and null replacing null
-        /// raises nothing. For value types such as double the target is never null, so the
-        /// CompareTo branch always runs.
+        /// Stores the value and raises propertyName only when HasChanged reports a real difference,
+        /// so repeated identical updates stay silent. The target is assigned before the event is
+        /// raised, so a listener that rereads the property already sees the new state.
         /// </summary>
         protected void SetProperty<T>(ref T target, T value, string propertyName) where T : IComparable
         {
-            if (target != null)
-            {
-                if (target.CompareTo(value) != 0)
-                {
-                    target = value;
-                    OnPropertyChanged(propertyName);
-                }
-            }
-            else if (value != null)
+            if (HasChanged(target, value))
             {
                 target = value;
                 OnPropertyChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// A null current value differs from everything but null, and is never compared; otherwise
+        /// CompareTo decides. For value types such as double or bool the current value is never
+        /// null, so CompareTo always decides.
+        /// </summary>
+        private static bool HasChanged<T>(T current, T value) where T : IComparable
+        {
+            if (current == null)
+            {
+                return value != null;
+            }
+
+            return current.CompareTo(value) != 0;
+        }
     }
 
     public class Actual<ValueType> : NotifyPropertyChangedImpl, IFormatedActual, IActual where ValueType : IComparable
     {
+        /// <summary>
+        /// The display string depends on both the typed value and the online flag, so a change of
+        /// either one is announced under this name.
+        /// </summary>
+        private const string ValuePropertyName = "Value";
+
         public Actual()
         {
         }
@@ -70,6 +83,7 @@
         private string mUnit;
         /// <summary>
         /// Starts false, so Value shows Resources.NotAvailable until SetOnline is first called.
+        /// Written only through SetProperty, so each real transition is announced once.
         /// </summary>
         private bool mIsOnline;
 
@@ -77,7 +91,7 @@
         {
             get { return mValue; }
             // Notifies under "Value", so listeners of the display string see the new number.
-            set { SetProperty(ref mValue, value, "Value"); }
+            set { SetProperty(ref mValue, value, ValuePropertyName); }
         }
 
         public string Name
@@ -113,25 +127,21 @@
         }
 
         /// <summary>
-        /// SetOffline and SetOnline raise only on a real transition, and they leave TypedValue as
-        /// it was.
+        /// Makes Value show Resources.NotAvailable. Raises only on a real transition, and leaves
+        /// TypedValue as it was.
         /// </summary>
         public void SetOffline()
         {
-            if (mIsOnline)
-            {
-                mIsOnline = false;
-                OnPropertyChanged("Value");
-            }
+            SetProperty(ref mIsOnline, false, ValuePropertyName);
         }
 
+        /// <summary>
+        /// Makes Value show the formatted value. Raises only on a real transition, and leaves
+        /// TypedValue as it was.
+        /// </summary>
         public void SetOnline()
         {
-            if (!mIsOnline)
-            {
-                mIsOnline = true;
-                OnPropertyChanged("Value");
-            }
+            SetProperty(ref mIsOnline, true, ValuePropertyName);
         }
 
         #endregion
